The size fields in the theme builder only understand one number followed by a unit from their list. A stored value such as "auto" or "10vw" shows up as a plain number with the wrong unit, and typing "12px" into a rem field stores "12pxrem".

Any CSS size should be shown as it is stored and accepted as typed, including keywords, calc() and lists of lengths. Typed text should stay put until the user leaves the box or presses Enter or Escape. A cleared box should count as zero. Picking a unit for a value that isn't a simple length should start from zero. Plain lengths keep their slider and unit list.

The two size inputs, the slider field and the plain unit field, both rest on one assumption: a stored value is a number with a unit the field offers. They split the string, and when the unit part isn't in the list they quietly put the first listed unit in its place. That is harmless for a value written without a unit, but it misrepresents everything else a CSS size can be.

Take "auto" in the plain unit field. The slider's own comment says it splits into "0" and "auto", and the same splitter serves both inputs. Since "auto" isn't in CssUnits, unitPart becomes "px", so the box shows 0 and the dropdown shows px while the theme still holds "auto". The stored string survives only until somebody touches the field. A value of "10vw" goes the same way and reads as 10 px, which looks like a believable setting and is therefore worse.

Typing has the mirror problem. The oninput handlers store the raw text plus the current unit, with nothing looking at the text. With rem selected, typing 12px calls the setter with "12pxrem", which no browser accepts. Someone who writes CSS by hand will type the unit out of habit, and the field turns a correct value into a broken one.

Clearing the box is awkward too. An empty text plus the unit stores just "rem", which isn't valid CSS. It should become "0rem", the number the field falls back to anyway when there is nothing to show.

The fix needs one place that decides whether a value is a plain length for a given unit list. I put that in ReadSize, which still starts from SplitValueAndUnit. A value counts as a length when its number part parses and its unit is offered. A blank value or a bare number still borrows a unit as before, so "12" in a field that offers only px remains 12 px. A written unit the field doesn't offer no longer gets swapped; the value is treated as custom.

A custom value has no slider position, so the slider field falls back to the text box it already has for double-click editing, filled with the whole stored string. I prefer this to adding every CSS unit to the lists. A longer list would cover "10vw", but not "auto", calc() or "0.5rem 1rem", and a slider range chosen for rem would make little sense for viewport units.

The dropdown needs an honest state as well. When the value is custom I add one extra option labelled custom and select it, and it disappears once the value is a length again. Choosing a real unit from there stores 0 with that unit, which is what "auto" already yields, and it gives a way back to the slider. For a list of lengths this replaces the whole value, which is a deliberate pick by the user and simpler than guessing which of several lengths was meant.

On the writing side, ComposeSize appends the unit only when the text is a bare number. "12" with rem gives "12rem" as it does now, "12px" gives "12px", and an empty box gives "0rem". Anything else is stored trimmed but otherwise unchanged. I don't validate further: a half-typed "12p" is stored for a moment, just as the present handlers store "12ppx" in a px field at that point.

The subtle part is what happens between keystrokes, because every setter call leads to a new render. If ReadSize ran on the stored value alone, typing "0.5rem 1rem" would go wrong halfway: once the text reads "0.5rem" it is a plain length, the box would be rewritten to "0.5", and the rest would land after that. In the slider field it would be worse still, since the box would turn into a slider under the cursor when "auto" is replaced with "2".

So I keep a small draft holding the field key, the text as typed, the unit and the string that was stored. While the draft belongs to the field, the box shows the typed text and the slider field stays in text mode. Blur, Enter or Escape drops the draft, and only then does "12px" settle into 12 with px selected. The unit is part of the draft because an unfinished text such as "-" carries none; without it, typing -1 in a px field could end up with rem instead of px.

The draft also remembers the stored string so that it can't go stale. If the theme changes from elsewhere while a box is in use, the stored value no longer matches and the draft is ignored, even when no blur event arrives. The plain unit field has no field key, so I use its label. If two fields with the same label and the same value were on screen together, the second would mirror the text during typing, but nothing would be written to it.

Both inputs then need the same box with the same three handlers, so I render it from one fragment rather than keep two copies that must agree about the draft. The plain unit field gains Enter and Escape as ways to finish, which it lacks today. Autofocus needs care: the slider's box asks for it unconditionally at present, which is right after a double-click but would let a custom value grab focus as soon as the section appears. I tie it to the key being in _editingFields.

The fragment signatures don't change. The metrics and component override fields call RenderUnitInput with a label, a value and a setter, and that keeps compiling. The override setter probably hands back exactly the string it was given; if it normalises the value, the draft won't match and the box shows the stored form immediately, which is a mild loss and worth checking. The box also keeps its current CSS class, which may be narrow for a long calc() expression.

A test should pin down the outcomes rather than the helpers. A unit field holding "auto" shows auto with custom selected, and picking rem stores "0rem". Typing 12px in a rem field stores "12px", leaves the text alone, and shows 12 with px after blur. Entering "0.5rem 1rem" one character at a time ends with exactly that string. A slider field holding "10vw" renders a text box without autofocus, while "1.5rem" with rem offered still renders the slider.

@@ -62,6 +62,12 @@
     /// double-click adds nothing twice.
     /// </summary>
     private readonly HashSet<string> _editingFields = [];
+    /// <summary>
+    /// The text being typed in a size text box, or null when no such box is in use. It is shown as
+    /// typed until the box is left, and only while Stored is still the field's value, so a change
+    /// made elsewhere wins over it.
+    /// </summary>
+    private (string Key, string Text, string Unit, string Stored)? _sizeDraft;
 
     #endregion
 
@@ -285,15 +291,16 @@
     /// Splits the stored value, for example "1.5rem" into "1.5" and "rem". It drives a slider with
     /// the number and a dropdown with the unit, and rebuilds the value string on every change.
     /// Double-clicking the number swaps the slider for a text box, tracked by fieldKey in
-    /// _editingFields.
+    /// _editingFields. A value that is not a single length in one of the units, such as "auto" or
+    /// "calc(100% - 2px)", has no slider position and always gets the text box.
     /// </summary>
     private RenderFragment RenderSliderUnitInput(string fieldKey, string label, string value, double min, double max, double step, string[] units, Action<string> setter) =>
         builder =>
         {
             var inv = CultureInfo.InvariantCulture;
 
-            // Parse the current value into numeric + unit parts
-            var (numStr, unit) = SplitValueAndUnit(value);
+            // Read the current value as numeric + unit parts, or as custom text
+            var (text, numStr, unit, isLength, typing) = ReadSize(fieldKey, value, units);
             // If the number part doesn't parse as an invariant-culture number, the slider starts
             // at min.
             if (!double.TryParse(numStr, NumberStyles.Float, inv, out double numeric))
@@ -301,18 +308,12 @@
                 numeric = min;
             }
 
-            // A unit this field doesn't offer falls back to the first entry. For example, "auto"
-            // splits into "0" and "auto", which displays as 0 with units[0]. The setter is not
-            // called, so _config keeps the original string until the user changes something.
-            if (!units.Contains(unit))
-            {
-                unit = units[0];
-            }
-
             // Only the slider receives the clamped value. For example, "5rem" with a max of 3 puts
             // the slider at 3, while the span below still shows 5.
             double clamped = Math.Clamp(numeric, min, max);
-            bool editing = _editingFields.Contains(fieldKey);
+            // The typing check keeps the box in place when custom text becomes a plain length
+            // halfway through typing.
+            bool editing = _editingFields.Contains(fieldKey) || !isLength || typing;
 
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "evnobex-tb-field");
@@ -327,30 +328,9 @@
 
             if (editing)
             {
-                // Inline text edit mode: replaces the slider column when the user double-clicks
-                builder.OpenElement(7, "input");
-                builder.AddAttribute(8, "type", "text");
-                builder.AddAttribute(9, "class", "evnobex-tb-text-input evnobex-tb-unit-value");
-                builder.AddAttribute(10, "value", numStr);
-                builder.AddAttribute(11, "autofocus", true);
-                // Each keystroke stores the raw text plus the current unit, so typing 2 with unit
-                // rem stores "2rem". Nothing here parses or clamps the typed text.
-                builder.AddAttribute(12, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) =>
-                {
-                    string val = e.Value?.ToString() ?? numStr;
-                    setter(val + unit);
-                }));
-                // Leaving the box ends inline editing. The Enter and Escape handler below also
-                // calls StateHasChanged explicitly.
-                builder.AddAttribute(13, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, _ =>
-                {
-                    _editingFields.Remove(fieldKey);
-                }));
-                builder.AddAttribute(14, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, e =>
-                {
-                    if (e.Key is "Enter" or "Escape") { _editingFields.Remove(fieldKey); StateHasChanged(); }
-                }));
-                builder.CloseElement();
+                // Text box in place of the slider column, after a double-click or for custom text.
+                // Only the double-click asks for focus, so custom values don't grab it on load.
+                builder.AddContent(7, RenderSizeTextBox(fieldKey, text, unit, _editingFields.Contains(fieldKey), setter));
             }
             else
             {
@@ -393,12 +373,13 @@
             // Unit dropdown
             builder.OpenElement(22, "select");
             builder.AddAttribute(23, "class", "evnobex-tb-unit-select");
-            builder.AddAttribute(24, "value", unit);
+            builder.AddAttribute(24, "value", isLength ? unit : CustomUnit);
             builder.AddAttribute(25, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) =>
             {
                 string newUnit = e.Value?.ToString() ?? unit;
                 // Changing the unit keeps the number text captured at render time and only swaps
                 // the suffix, so "1.5rem" becomes "1.5px". The number itself is not converted.
+                // For custom text the number is "0", so "auto" becomes "0px".
                 setter(numStr + newUnit);
             }));
             foreach (string u in units)
@@ -408,20 +389,25 @@
                 builder.AddContent(28, u);
                 builder.CloseElement();
             }
+            if (!isLength)
+            {
+                builder.AddContent(29, CustomUnitOption);
+            }
             builder.CloseElement();
 
             builder.CloseElement(); // slider-row
             builder.CloseElement(); // field
         };
 
-    /// <summary>Number + common unit dropdown (px, rem, em, %).</summary>
+    /// <summary>
+    /// Number + common unit dropdown (px, rem, em, %). Any other CSS size is shown whole in the
+    /// text box, with the dropdown on its custom entry.
+    /// </summary>
     private RenderFragment RenderUnitInput(string label, string value, Action<string> setter) => builder =>
     {
-        // Uses the same split as the slider field, but with a free text box for the number and the
-        // fixed CssUnits list. It applies no range or parsing.
-        var (numPart, unitPart) = SplitValueAndUnit(value);
-        // A unit not in the dropdown, such as a keyword, is replaced by the first one, as the slider does.
-        if (!CssUnits.Contains(unitPart)) unitPart = CssUnits[0];
+        // Reads the value the way the slider field does, but always with a text box and with the
+        // fixed CssUnits list. It applies no range. The label serves as the key of the typed text.
+        var (text, numPart, unitPart, isLength, _) = ReadSize(label, value, CssUnits);
 
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "evnobex-tb-field");
@@ -434,22 +420,11 @@
         builder.OpenElement(5, "div");
         builder.AddAttribute(6, "class", "evnobex-tb-field-row");
 
-        builder.OpenElement(7, "input");
-        builder.AddAttribute(8, "type", "text");
-        builder.AddAttribute(9, "class", "evnobex-tb-text-input evnobex-tb-unit-value");
-        builder.AddAttribute(10, "value", numPart);
-        builder.AddAttribute(11, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) =>
-        {
-            // Typed text is stored with the current unit, for example "12" with px gives "12px".
-            // As elsewhere, a missing event value falls back to the rendered number.
-            string num = e.Value?.ToString() ?? numPart;
-            setter(num + unitPart);
-        }));
-        builder.CloseElement();
+        builder.AddContent(7, RenderSizeTextBox(label, text, unitPart, false, setter));
 
         builder.OpenElement(12, "select");
         builder.AddAttribute(13, "class", "evnobex-tb-unit-select");
-        builder.AddAttribute(14, "value", unitPart);
+        builder.AddAttribute(14, "value", isLength ? unitPart : CustomUnit);
         builder.AddAttribute(15, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) =>
         {
             string u = e.Value?.ToString() ?? unitPart;
@@ -462,6 +437,10 @@
             builder.AddContent(18, u);
             builder.CloseElement();
         }
+        if (!isLength)
+        {
+            builder.AddContent(19, CustomUnitOption);
+        }
         builder.CloseElement();
 
         builder.CloseElement();
@@ -512,6 +491,100 @@
 
         return (num, unit);
     }
+
+    /// <summary>Dropdown entry selected while a size is not a single length in an offered unit.</summary>
+    private const string CustomUnit = "custom";
+
+    private static readonly RenderFragment CustomUnitOption = builder =>
+    {
+        builder.OpenElement(0, "option");
+        builder.AddAttribute(1, "value", CustomUnit);
+        builder.AddContent(2, CustomUnit);
+        builder.CloseElement();
+    };
+
+    private static bool IsCssNumber(string text) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+
+    /// <summary>
+    /// Reads a stored size for display. "1.5rem" is a length with number "1.5" and unit "rem",
+    /// provided rem is offered. "auto", "10vw" or "0.5rem 1rem" is custom: the text is the whole
+    /// value and the number is "0". Text still being typed in this field is returned as typed.
+    /// </summary>
+    private (string text, string num, string unit, bool isLength, bool typing) ReadSize(string key, string value, string[] units)
+    {
+        var (num, unit) = SplitValueAndUnit(value);
+        bool isLength = IsCssNumber(num);
+        if (!units.Contains(unit))
+        {
+            // Only a value written without a unit may borrow the first one.
+            isLength = string.IsNullOrWhiteSpace(value) || IsCssNumber(value);
+            unit = units[0];
+        }
+
+        if (!isLength)
+        {
+            num = "0";
+        }
+
+        if (_sizeDraft is { } draft && draft.Key == key && draft.Stored == value)
+        {
+            // Unfinished text such as "-" carries no unit, so the one in use before is kept.
+            return (draft.Text, num, isLength ? unit : draft.Unit, isLength, true);
+        }
+
+        return (isLength ? num : value, num, unit, isLength, false);
+    }
+
+    /// <summary>
+    /// Turns typed text into the value to store. With unit rem, "2" gives "2rem" and an empty box
+    /// gives "0rem", while "12px" or "auto" is stored as typed.
+    /// </summary>
+    private static string ComposeSize(string text, string unit)
+    {
+        string trimmed = text.Trim();
+        if (trimmed.Length == 0)
+        {
+            return "0" + unit;
+        }
+        return IsCssNumber(trimmed) ? trimmed + unit : trimmed;
+    }
+
+    /// <summary>
+    /// Text box shared by the slider and unit fields. Every keystroke is stored, and the typed text
+    /// stays as it is until blur, Enter or Escape ends the editing.
+    /// </summary>
+    private RenderFragment RenderSizeTextBox(string key, string text, string unit, bool autofocus, Action<string> setter) => builder =>
+    {
+        builder.OpenElement(0, "input");
+        builder.AddAttribute(1, "type", "text");
+        builder.AddAttribute(2, "class", "evnobex-tb-text-input evnobex-tb-unit-value");
+        builder.AddAttribute(3, "value", text);
+        builder.AddAttribute(4, "autofocus", autofocus);
+        builder.AddAttribute(5, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) =>
+        {
+            string typed = e.Value?.ToString() ?? text;
+            string stored = ComposeSize(typed, unit);
+            // The draft is set first because the setter re-renders.
+            _sizeDraft = (key, typed, unit, stored);
+            setter(stored);
+        }));
+        builder.AddAttribute(6, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, _ =>
+        {
+            _editingFields.Remove(key);
+            _sizeDraft = null;
+        }));
+        builder.AddAttribute(7, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, e =>
+        {
+            if (e.Key is "Enter" or "Escape")
+            {
+                _editingFields.Remove(key);
+                _sizeDraft = null;
+                StateHasChanged();
+            }
+        }));
+        builder.CloseElement();
+    };
 
     #endregion
 
